Players cannot turn off the game's offline (local) notifications. Whenever the app is paused or closed, it schedules every reminder: the full-energy alert, the weekend reminders, the world boss reminders and the festival reminders. Anyone who finds one kind annoying can only silence all of them at the OS level. We want a master switch plus one switch per reminder category. The switches should be remembered between sessions and default to on, so current players see no change. A disabled category should leave nothing scheduled and nothing stale in the saved schedule.

The scheduling happens in `SetScheduleNotification`, which runs from `OnApplicationPause(true)` and from `GameClose()`. It makes sure `mSchedule` exists and has at least `mNotificationCount` entries. Then it calls four routines in a row: `EnergyNotification`, `HolidayNotification`, `WorldBossNotification` and `FestivalNotification`. Last, it writes the array to `ScheduleNotification.xml`. On resume, `CancelScheduleNotification` reloads that XML and cancels every stored `NotificationID`. It skips slot 0 when `FullEnergy` is true. No flag or setting anywhere chooses what gets scheduled, so every category always runs.

Each routine owns a fixed range of slots. Energy uses slot 0. The holiday loop writes `i + 1` and `i + 5` for `i` from 0 to 3, which covers slots 1 through 8. World boss writes slots 9 and 10. The festival block writes slots 11 through 26, which is sixteen entries. That accounts for all 27 slots that `Awake` reserves through `mNotificationCount = 27`. This fixed layout makes per-category switches easy to add. Each routine can check its own switch, and when the switch is off it can zero its own slots.

I store the switches in `PlayerPrefs` and not in the schedule XML. The XML is a saved array of `ScheduleNotification` structs. Adding fields to it would change a stored format, and its contents are overwritten on every pause anyway. `PlayerPrefs` is already available through `UnityEngine`. It survives restarts, and it reads as a default when a key is missing. With a default of 1, every existing install behaves exactly as it does today until the player changes something.

A UI layer must be able to read and write the switches, so I expose them as public bool properties on `MGameSys`. There is a master switch, `IsNotificationOn`, and four category switches: `IsEnergyNotifyOn`, `IsHolidayNotifyOn`, `IsWorldBossNotifyOn` and `IsFestivalNotifyOn`. Each one reads and writes through two small helpers, `GetNotifySwitch` and `SetNotifySwitch`. This keeps the key strings in one place as constants, and the `!= 0` / `? 1 : 0` conversion lives in a single spot. The setter calls `PlayerPrefs.Save()` so a choice is not lost if the app is killed before Unity flushes on its own.

A disabled category should not just skip the call to `OffLineNoitification`. `CancelScheduleNotification` assigns `mSchedule` from the loaded XML, so any slot a routine does not touch keeps the ID it had on the previous pause. Say a player switches festival reminders off. If the routine only returned early, slots 11 to 26 would keep writing old IDs back into the XML on every pause. Those IDs point at notifications that were already cancelled on resume. Zeroing the slots keeps the saved schedule honest, and this is the job of a helper `ClearSchedule(iStart, iCount)`. The cancel loop already calls `cancelNotification` on zero IDs today, for festival slots that never got a time. Leaving zeros behind therefore adds nothing new on the cancel side.

Energy is slot 0 and carries the extra `FullEnergy` flag, so it gets its own branch instead of the helper. When the switch is off, I set `NotificationID` to 0 and `FullEnergy` to false. That flag means "the player was at full energy, skip cancelling slot 0". Setting it to true for a disabled alert would misuse that meaning, and cancelling ID 0 is harmless.

The master switch sits in `SetScheduleNotification`. When it is on, the four routines run as before, each subject to its own switch. When it is off, the routines are skipped entirely. `FullEnergy` is reset and all `mNotificationCount` slots are cleared. The XML save still runs after the branch in both cases, so the cleared array is what the next resume finds. The range passed to `ClearSchedule` is safe: just above this branch the array is created or resized to at least `mNotificationCount` entries.

I considered putting the master check inside each routine. That would spread one decision over four places. It would also mean `GetScheduleNotificationTime` still runs when nothing is wanted, and that function reads `GManData.mPlayer` and the energy timer. One branch at the caller is cheaper and easier to read.

I also considered checking the switches in `OffLineNoitification`. That function is public, and it only knows text IDs, not categories. Guessing the category from text IDs would be fragile. The holiday and world boss routines both pass 200613, so the same text ID serves more than one category.

In `WorldBossNotification`, I place the guard before `DateTime aDateTime = DateTime.Now;`. That way the date math and its three branches do not run at all when the category is off. In `FestivalNotification`, the guard comes before `int aTimeCount = 0;` for the same reason. In `HolidayNotification`, it sits at the top, ahead of the loop that calls `GetSaturdayNotificationTime` and `GetSundayNotificationTime` four times each.

Here is a worked example. A player has the master switch on, energy off, and the rest on, and presses home before noon. Today slot 0 would receive a fresh ID from `EtceteraAndroid.scheduleNotification` for the full-energy time, or `FullEnergy = true` if already full. Slots 1 to 8 would get the weekend IDs, slots 9 and 10 noon and 20:00 boss IDs, and slots 11 to 26 whatever 2014 festival times are still ahead. Under the new behaviour, slot 0 holds ID 0 with `FullEnergy` false and nothing is scheduled for it. The holiday, boss and festival slots fill exactly as before. On resume, the loop starts at 0 because `FullEnergy` is false. It cancels ID 0, which does nothing, and then the real IDs.

A second example: the master switch is off. Today all categories would schedule as usual. Under the new behaviour no call reaches `OffLineNoitification`, all 27 `NotificationID`s are 0, and `FullEnergy` is false. On resume, the cancel loop sees only zeros, so no reminders are pending while the game is in the background.

Nothing changes for callers elsewhere in the program. `DoStartCoroutine`, `Self`, `Anchor2D`, `mCamera3D` and the rest stay as they are. The new members are purely additive, and with no keys in `PlayerPrefs` every switch reads true. The order of the four routines, the text IDs and the XML file name all stay the same. There is no settings screen yet, so for now the properties are the API that one would bind to.

A test should pin down several things. With no prefs set, all five properties return true and scheduling still fills slots 0 to 26. After setting a category to false and calling `SetScheduleNotification`, that category's slots are zero and the others are not. With the master switch false, every slot is zero and `FullEnergy` is false. Setting a property writes the 0 or 1 value to the expected key and survives a reload.

@@ -513,6 +513,14 @@
 
 	void EnergyNotification()
 	{
+		//體力通知已關閉
+		if (!IsEnergyNotifyOn)
+		{
+			mSchedule[0].NotificationID = 0;
+			mSchedule[0].FullEnergy = false;
+			return;
+		}
+
 		if (GetScheduleNotificationTime() == 0)
 		{
 			mSchedule[0].NotificationID = 0;
@@ -527,6 +535,13 @@
 
 	void HolidayNotification()
 	{
+		//假日通知已關閉
+		if (!IsHolidayNotifyOn)
+		{
+			ClearSchedule(1, 8);
+			return;
+		}
+
 		for (int i = 0; i < 4; i++)
 		{
 			mSchedule[i + 1].NotificationID = OffLineNoitification(GetSaturdayNotificationTime() + (7 * 24 * 60 * 60 * i), 200585 , 200613 , 200613);
@@ -536,6 +551,13 @@
 
 	void WorldBossNotification()
 	{		
+		//世界王通知已關閉
+		if (!IsWorldBossNotifyOn)
+		{
+			ClearSchedule(9, 2);
+			return;
+		}
+
 		DateTime aDateTime = DateTime.Now;
 
 		if (DateTime.Now.Hour < 12)
@@ -562,6 +584,13 @@
 
 	void FestivalNotification()
 	{
+		//節慶通知已關閉
+		if (!IsFestivalNotifyOn)
+		{
+			ClearSchedule(11, 16);
+			return;
+		}
+
 		int aTimeCount = 0;
 		aTimeCount = GetNotificationTime(2014, 1, 30, 12, 0, 0);
 		if (aTimeCount > 0)
@@ -1083,6 +1112,98 @@
 	string mScheduleNotificationXmlPath = "ScheduleNotification.xml";
 	int mNotificationCount;
 
+	//本地通知開關 (存於 PlayerPrefs，預設開啟)
+	const string cNotifyKey = "Notify_All";
+	const string cEnergyNotifyKey = "Notify_Energy";
+	const string cHolidayNotifyKey = "Notify_Holiday";
+	const string cWorldBossNotifyKey = "Notify_WorldBoss";
+	const string cFestivalNotifyKey = "Notify_Festival";
+
+	//總開關：關閉時不排任何本地通知
+	public bool IsNotificationOn
+	{
+		get
+		{
+			return GetNotifySwitch(cNotifyKey);
+		}
+		set
+		{
+			SetNotifySwitch(cNotifyKey, value);
+		}
+	}
+
+	//體力回滿通知
+	public bool IsEnergyNotifyOn
+	{
+		get
+		{
+			return GetNotifySwitch(cEnergyNotifyKey);
+		}
+		set
+		{
+			SetNotifySwitch(cEnergyNotifyKey, value);
+		}
+	}
+
+	//週末假日通知
+	public bool IsHolidayNotifyOn
+	{
+		get
+		{
+			return GetNotifySwitch(cHolidayNotifyKey);
+		}
+		set
+		{
+			SetNotifySwitch(cHolidayNotifyKey, value);
+		}
+	}
+
+	//世界王通知
+	public bool IsWorldBossNotifyOn
+	{
+		get
+		{
+			return GetNotifySwitch(cWorldBossNotifyKey);
+		}
+		set
+		{
+			SetNotifySwitch(cWorldBossNotifyKey, value);
+		}
+	}
+
+	//節慶通知
+	public bool IsFestivalNotifyOn
+	{
+		get
+		{
+			return GetNotifySwitch(cFestivalNotifyKey);
+		}
+		set
+		{
+			SetNotifySwitch(cFestivalNotifyKey, value);
+		}
+	}
+
+	bool GetNotifySwitch(string iKey)
+	{
+		return PlayerPrefs.GetInt(iKey, 1) != 0;
+	}
+
+	void SetNotifySwitch(string iKey, bool iOn)
+	{
+		PlayerPrefs.SetInt(iKey, iOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	//清除指定範圍的通知編號，避免存檔留下已取消的舊編號
+	void ClearSchedule(int iStart, int iCount)
+	{
+		for (int i = iStart; i < iStart + iCount; i++)
+		{
+			mSchedule[i].NotificationID = 0;
+		}
+	}
+
 	void SetScheduleNotification()
 	{
 		if (Self == null)
@@ -1106,10 +1227,18 @@
 
 		//Scheduling Start
 
-		EnergyNotification();
-		HolidayNotification();
-		WorldBossNotification();
-		FestivalNotification();
+		if (IsNotificationOn)
+		{
+			EnergyNotification();
+			HolidayNotification();
+			WorldBossNotification();
+			FestivalNotification();
+		}
+		else
+		{
+			mSchedule[0].FullEnergy = false;
+			ClearSchedule(0, mNotificationCount);
+		}
 
 		//Scheduling End
 
